A released slider's drag is always scaled against a fixed 50 units, although the value is reported as "Percentage Of Screen" and decides whether the slider counts as open. In a camera area 10 units wide, a centred slider pushed fully to its limit reports 7 and can never open; in a very wide area it opens too early.

The reported percentage and the open decision should reflect the width of the camera area the slider was initialized with. The threshold stays at 35. Sliders never given an area should behave as today, and the sliding sound must not change.

On release, the slider takes the absolute distance between its current x and startPosX, divides it by maxSliderDragDistance, multiplies by 100 and rounds. That integer goes out under the key "Percentage Of Screen", and the comment beside it says that a value above 35 opens the slider. The divisor is a constant 50, so the number is a share of the screen only when the camera area happens to be 50 units wide.

Initialize already knows better. It receives the camera area and derives the joint limits from main.Bounds, so the slider's travel follows the real area while the yardstick for that travel does not. The two disagree as soon as the area is not 50 wide. That is the cause of the problem; the rounding and the distance measurement are fine as they stand.

A small area shows it most clearly. With the slider at x = 0 and an area from -5 to 5, the limits come out as -3.6 and 3.6. At the very end of its travel the present formula gives 3.6 / 50 * 100, which is 7.2 and rounds to 7. No release from that starting point can get above 35, even though the widget is hard against the edge. Measured against the width of 10, the same drag gives 36, and the slider opens.

The error also runs the other way. In an area 100 units wide, a 20-unit drag gives 40 today and opens the slider after a fifth of the screen. Against the real width it gives 20 and stays closed. At a width of exactly 50 nothing moves: 20 units is 40 under either scale, so any scene of that size keeps its results.

So I want Initialize to remember the area's width, as the maximum x minus the minimum x, right where the limits are assigned. The limits and the scale then come from the same bounds at the same moment, and calling Initialize again with another area refreshes both. I know that RevealSliderManager passes its main camera target to Initialize, so sliders handled that way get a width without any change to the signature.

I considered dividing by the reachable travel instead, which is the area less 1.4 at each side. That would make a full push read as 100 for a slider that starts at one edge, but the key says screen, and the widget's margin is part of the screen. It would also shift the numbers for a 50-wide area, where today's value is already right. Lowering the threshold is no answer either, because one number cannot suit areas of different widths while the scale is fixed.

The fallback matters. A slider can be released without ever having been initialized; ServicesTests calls OnRelease, and it probably does not supply a camera area every time, which is worth checking. With no width the division would go by zero, so a width that is not positive falls back to the existing 50 units. Such a slider then reports and opens exactly where it does now, which also covers an area whose bounds are empty.

The constant has a second job that has to be separated. FixedUpdate divides the body's speed by maxSliderDragDistance to set the volume of the sliding sound, so one name stands for both a distance and a speed. Once the distance is only a fallback, sharing it would be misleading, and a later adjustment of the drag scale would quietly alter the audio. I give the speed its own constant with the same value of 50, so a speed of 25 still yields a volume of 0.5. The pitch uses its own 200 and needs nothing.

One limit remains, and I accept it. A slider that starts in the centre can reach half the width less 1.4, so in an area 9 units wide it gets 3.1 units, or 34 after rounding, and still falls short. That follows from keeping the threshold as a share of the screen, and areas that narrow seem unlikely for a widget 2.8 wide. Changing the threshold itself would be a separate decision. Start order is not a concern: the width comes from Initialize and the start position from Start, and both are only read together at release.

Anyone reading the analytics will notice that values from areas that are not 50 wide change, upwards in narrower ones and downwards in wider ones. The event name, the key and the integer type stay, so whatever consumes them keeps working, but old and new figures for those scenes should not be compared directly. The comments that describe a fixed 50-unit scale become false and have to be rewritten, including the description at the top, which should say what the drag is measured against.

Tests should pin both sides of the threshold at two widths. In an area of 10, a release 3.6 units from the start should leave isOpened true, and one at 3.5 should leave it false, since 35 is not above 35. In an area of 50, 20 units should open and 17 should not. A slider without Initialize should match the 50-wide results, and an equal drag to the left should match one to the right. A last case should initialize the same slider with a second area and check that the new width applies.

@@ -1,8 +1,9 @@
 /*
  * Drives one draggable reveal slider. Initialize limits the joint's travel to the camera area.
  * Each release logs the drag distance to Amplitude and decides whether the slider counts as open.
- * Each physics step ties a sliding sound's volume and pitch to the body's speed. Drag distance is
- * measured from where the slider stood at Start.
+ * Drag distance is measured from where the slider stood at Start and expressed as a percentage of
+ * the camera area's width. A slider that was never initialized is measured against 50 units.
+ * Each physics step ties a sliding sound's volume and pitch to the body's speed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,13 @@
     private float startPosX;
     //About widget's left and right sides. Total is 2.8, so move by 1.4.
     private const float DistanceFromEdge = 1.4f;
-    private const float maxSliderDragDistance = 50f;
+    // Drag scale for a slider that has no camera area. It matches an area 50 units wide.
+    private const float defaultDragScale = 50f;
+    // Body speed at which the sliding sound reaches full volume. Unrelated to the drag scale.
+    private const float fullVolumeSpeed = 50f;
+    // Width of the camera area handed to Initialize, in world units. It stays 0 until then, and
+    // GetDragPercentage uses defaultDragScale while it does.
+    private float areaWidth = 0f;
     public bool isOpened = false;
     public string stateEventName = string.Empty;
     public bool reportEventState = true;
@@ -34,6 +41,9 @@
 	    limits.min = this.transform.position.x - main.Bounds.max.x + DistanceFromEdge;
 		limits.max = this.transform.position.x - main.Bounds.min.x - DistanceFromEdge;
 		GetComponent<SliderJoint2D>().limits = limits;
+	    // Releases are measured against this width, so it has to come from the same area as the
+	    // limits. Example: an area spanning -5 to 5 gives 10.
+		areaWidth = main.Bounds.max.x - main.Bounds.min.x;
 	    // The anchor is re-parented beside this object so it is not carried along when the slider
 	    // moves.
 	    Anchor.transform.parent = transform.parent;
@@ -43,11 +53,28 @@
 		return transform.position.x;
 	}
 
+    // How far the slider stands from its start position, as a whole percentage of the camera
+    // area's width. The direction of the drag does not matter.
+    // Example: 3.6 units in an area 10 wide gives 36, and so do 18 units in an area 50 wide.
+    private int GetDragPercentage()
+    {
+        float dragScale = defaultDragScale;
+        if (areaWidth > 0f)
+        {
+            dragScale = areaWidth;
+        }
+
+        float dragDistance = Mathf.Abs(GetPosition() - startPosX);
+        return Mathf.RoundToInt(dragDistance / dragScale * 100f);
+    }
+
     public void OnRelease()
     {
-        // Distance is scaled against 50 units. Example: a 20-unit drag gives 40, which is above 35
-        // and opens the slider; 17.5 units or less stays closed.
-        int percentageScreen = Mathf.RoundToInt(Mathf.Abs(GetPosition() - startPosX) / maxSliderDragDistance * 100f);
+        // The value is a share of the camera area's width, so the same part of the screen counts
+        // the same in every scene. Example: in an area 50 wide a 20-unit drag gives 40, which is
+        // above 35 and opens the slider; a 17-unit drag gives 34 and leaves it closed. In an area
+        // 10 wide a 3.6-unit drag opens it and a 3.5-unit drag does not.
+        int percentageScreen = GetDragPercentage();
         Dictionary<string, object> dictionary = new Dictionary<string, object>()
         {
             {"Percentage Of Screen", percentageScreen}
@@ -102,7 +129,7 @@
         {
             // Example: a speed of 25 gives volume 0.5 and pitch 0.7 + 0.125 × 0.3 ≈ 0.74. Volume
             // saturates at speed 50 and pitch at 200.
-            GetComponent<AudioSource>().volume = (0f) + Mathf.Clamp01(GetComponent<Rigidbody2D>().velocity.magnitude / maxSliderDragDistance) * (1f);
+            GetComponent<AudioSource>().volume = (0f) + Mathf.Clamp01(GetComponent<Rigidbody2D>().velocity.magnitude / fullVolumeSpeed) * (1f);
             GetComponent<AudioSource>().pitch = 0.7f + Mathf.Clamp01(GetComponent<Rigidbody2D>().velocity.magnitude / 200f) * (0.3f);
         }
     }
